Free flight picks a new map every time a description object is created or ChangeMap is called. A player who wants to practise on one particular map cannot do so: the map changes again as soon as the menu builds a new description, even one created only to read its key. We want an option to fix free flight to a chosen map so it stays put until the player releases it, after which free flight goes back to picking a fresh map each time. Nothing should change for players who never use the option.

Right now the level for free flight lives in the static field lastLevel. The constructor calls ChangeMap, and ChangeMap unconditionally assigns LevelHelper.GetNewMap() to that field. The Level property just returns lastLevel. Since the field is static, every instance reports whatever the most recent roll produced, and any construction anywhere rolls again. Nothing lets a caller say "use this map and keep it".

This matters more than it seems. The mission chooser compares keys by calling new MissionDescriptionTrainingFreeFly().Key, so merely checking the selection throws away the current map. The free-flight mission state also calls ChangeMap directly, probably when a session ends or restarts. Between the two, a player who wants to fly the same map twice has no way to do it.

I'll add a pin. A second static field, mapPinned, records that lastLevel holds a deliberate choice. A new static PinMap(Level) stores the chosen level and sets the flag. UnpinMap clears it. A read-only static IsMapPinned exposes the state so a menu can show it. ChangeMap returns early while the flag is set, and because the constructor goes through ChangeMap, construction respects the pin without any other change. Keeping the check inside ChangeMap is the point: both external paths, construction and the direct call from the mission state, go through that one method, so one guard covers both.

Another option the code suggests is a per-instance level. That would fight the design, though. The static field exists so every instance agrees on the map, and PlayerFactory only checks the type of MissionDescription, not which instance it is. A static pin keeps that single source of truth. I also considered a separate "pinned level" field next to lastLevel. That adds a second value that could drift from the first, while Level would still have to pick between them. Writing the pinned choice straight into lastLevel keeps Level unchanged.

Take an example. Today, if the current map is Level.Tutorial and the chooser builds a throwaway description to read Key, lastLevel becomes whatever GetNewMap returns next, and an earlier description now reports that new level too. With the change, after PinMap(Level.Tutorial) the same throwaway construction calls ChangeMap, which sees mapPinned and returns, so every instance still reports Level.Tutorial. A direct ChangeMap call from the mission state behaves the same way. After UnpinMap, the next construction or ChangeMap call rolls a new map as before.

A few edge cases. Pinning before any instance exists works: lastLevel is set, and the first constructor's ChangeMap does nothing, so the Tutorial default never shows unless that is the level chosen. Pinning while instances exist updates them all at once, because they read the static field, which matches how rerolls already propagate. UnpinMap deliberately does not reroll. The current map stays until the next construction or ChangeMap, so releasing the pin never swaps the map under the player mid-menu. Pinning twice just replaces the level. Everything stays in memory. Nothing is saved or sent, so no stored format changes.

Several comments have to change. The header comment says each new instance or ChangeMap call replaces the level, the lastLevel summary says it is overwritten when the first instance is constructed, and the constructor comment says every construction picks a new map. With the pin none of these is unconditional any more, so each gets the "unless pinned" qualification. ChangeMap keeps its name and signature, and the key, the earnings, the experience and GetMissionStates are untouched, so existing callers compile and behave as they do today whenever no pin is set.

A test should pin a level, construct several descriptions and call ChangeMap, and assert that Level still equals the pinned value on every instance and that IsMapPinned is true. It should check that pinning before the first construction survives that construction. After UnpinMap, IsMapPinned should be false, Level should still report the pinned value until the next roll, and a following ChangeMap should again assign from GetNewMap. Since the state is static, tests must unpin in teardown so they don't leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Describes the free-flight mission, which has no goals, earnings or experience. The level is held
- * in a static field shared by every instance. Each new instance, or any direct call to ChangeMap,
- * replaces it with a map from LevelHelper.GetNewMap, and Level reports that stored value.
+ * in a static field shared by every instance. Unless a map has been pinned with PinMap, each new
+ * instance, or any direct call to ChangeMap, replaces it with a map from LevelHelper.GetNewMap, and
+ * Level reports that stored value. After UnpinMap, construction and ChangeMap pick new maps again.
  * GetMissionStates creates one free-flight state with no event subscriptions, and OnUpdate
  * forwards to it once it exists.
  */
@@ -16,14 +17,19 @@
 
     /// <summary>
     /// Static, so all instances read the same map. It starts as Tutorial and is overwritten as soon
-    /// as the first instance is constructed.
+    /// as the first instance is constructed, unless a map was pinned before that.
     /// </summary>
     private static Level lastLevel = Level.Tutorial;
 
+    /// <summary>
+    /// When true, lastLevel holds a map chosen by the player and ChangeMap leaves it alone.
+    /// </summary>
+    private static bool mapPinned;
+
     public MissionDescriptionTrainingFreeFly()
     {
-        // Every construction picks a new map, so two descriptions created in a row may report
-        // different levels, and the earlier one follows the change.
+        // Every construction picks a new map unless one is pinned, so two descriptions created in a
+        // row may report different levels, and the earlier one follows the change.
         ChangeMap();
     }
 
@@ -83,9 +89,35 @@
         }
     }
 
+    public static bool IsMapPinned
+    {
+        get
+        {
+            return mapPinned;
+        }
+    }
+
     public static void ChangeMap()
     {
+        if (mapPinned)
+        {
+            return;
+        }
+
         lastLevel = LevelHelper.GetNewMap();
+    }
+
+    public static void PinMap(Level level)
+    {
+        // The chosen map is shared by all instances, just like a rolled one.
+        lastLevel = level;
+        mapPinned = true;
+    }
+
+    public static void UnpinMap()
+    {
+        // The current map stays until the next construction or ChangeMap call rolls a new one.
+        mapPinned = false;
     }
 
     public override float GetMissionEarning()
